The launch tests can only check one username and one memory amount. `HomeWith` always stores "Steve", and the RAM file is written by hand inside the single launch test. So `--username Steve` and `-Xmx2048m` in the game arguments could come from defaults or hard-coded values in the launcher, and the tests would still pass. I want home setup to accept a chosen username and RAM amount. I also want a second launch case with different values, so both arguments are shown to come from the files in the home. The existing launch checks should stay as they are.

`HomeWith` builds every home in this class. It writes "Steve" into username.txt and, only when a version is given, writes selected_version.txt. Nothing else about the home can be chosen. The one launch test, `Launch_StartsTheInstalledVersionAndExits`, writes ram.txt itself with "2048". It then checks that the game arguments contain "-Xmx2048m" and that "Steve" follows "--username".

That test proves less than it looks. With a single username and a single RAM value, a launcher that ignored username.txt and always sent "Steve" would pass. So would one whose built-in default happened to be 2048 MB. The only fix is a second launch with different values, which would catch either mistake. Writing that second test today means copying the whole install-launch-wait sequence and writing files by hand again. That duplication is the awkwardness I want gone before the new case goes in.

The natural place for the option is `HomeWith`, since it already owns what goes into the home. I will give it two optional parameters: `username`, defaulting to "Steve", and `ram`, defaulting to null. A null `ram` leaves ram.txt out, the same way a null `installedVersion` leaves out selected_version.txt. The defaults keep every existing call behaving exactly as now. `HomeWith(null)` still writes "Steve" and still writes no ram.txt. `HomeWith("1.20.1")` and `HomeWith("1.19.4")` are unchanged. The self-update, update-button, install and missing-version tests need no changes.

I considered keeping ram.txt as a manual write in each launch test and only making the username configurable. That would leave two ways of shaping a home, one in `HomeWith` and one inline. A third launch case would then have to know where ram.txt lives. Putting both in `HomeWith` keeps the file layout in one spot, next to the lines that already know the paths under "JalroZa" and ".minecraft_TalleTec". I also considered a small options object. Two named optional arguments read better at the call site, for example `HomeWith(null, username: "Alex", ram: "4096")`, and match how the file already passes named arguments such as `seconds: 60` and `overwrite: true`.

The second piece is the launch sequence itself. Today the launch test opens a window and calls `InstallThroughStart`. It clicks Start again and waits for `window.Exited`. It then waits separately for game-args.txt under `window.GamePath`, disposes the window, and reads the file from the home one line per entry. I will move that into a helper that takes a home and returns the argument lines. It keeps the same order of waits and still reads only after the `using` block has disposed the window. The comment about the arguments file being awaited separately, after the exit, moves with it. Both launch tests then become: build a home, get the lines, assert.

With the helper in place, the existing launch test keeps every assertion it has. "-Xmx2048m" must be present. "--username" must be followed by "Steve". "--versionType" must be followed by "TalleTec " plus the launcher assembly version. The last four lines must be "--server", "play.mc-server.example", "--port", "25565". The only difference is that ram.txt now comes from `HomeWith(null, ram: "2048")` rather than a separate `File.WriteAllText`. No check is dropped or loosened.

The new test uses `HomeWith(null, username: "Alex", ram: "4096")`. It asserts that "-Xmx4096m" is present and that "Alex" follows "--username". I want more than presence, because a launcher that appended the configured value while also keeping a default would slip through. So the new test also asserts exactly one argument starting with "-Xmx", and exactly one "--username" flag. It repeats the check that the server and port are the last four arguments. That shows the different username and memory do not disturb the tail, which the first test treats as fixed.

Concretely, under the present lines the only launch home has username.txt "Steve" and ram.txt "2048". The expected arguments include "-Xmx2048m" and the pair "--username", "Steve". Under the new lines that first case is identical. The second home has username.txt "Alex" and ram.txt "4096". The expected arguments include "-Xmx4096m", the pair "--username", "Alex", a single "-Xmx" entry, and the same final four server and port entries. If the launcher hard-coded "Steve" or a 2048 default, the second test would fail while the first still passed. That is exactly the gap being closed.

For edge cases, I am deliberately not testing a home with no ram.txt at launch. The launcher's fallback amount is not pinned anywhere in this file, and guessing it would encode an assumption rather than a behaviour. The null default for `ram` exists so the other tests keep writing no ram.txt, as they do now. I am also leaving usernames with spaces or unusual characters alone. How the launcher would treat them is not something these lines establish, and a plain different name is enough to prove the value is read from the file.

The helper reads the arguments through the home path rather than `window.GamePath`, as the current test does after disposal. That keeps the read independent of the window's lifetime. Inside the `using` block, the wait for game-args.txt still uses `window.GamePath`, as before. Both paths name the same ".minecraft_TalleTec" folder under the home, which the existing test already relies on.

The new test costs a second full install, since `InstallThroughStart` has to run before Start offers "Launch". That is the same price the existing launch test pays. It uses the served 1.20.1 archive, with nothing swapped through `LauncherWindow.Serve`, so it needs no extra teardown. As in the existing install and launch tests, it leaves `TempZip` to the launcher, which the install test already expects to remove after a successful install.

Comments need to follow the change. The `HomeWith` summary currently says "Steve" is what the launch test later expects. It will now say "Steve" is the default username, that a second launch test passes its own, and that a null `ram` leaves out ram.txt. The file header says each test builds a fresh home with `HomeWith`. I will extend that sentence to mention that the username and RAM can be set there, so a reader of the header knows where those come from. The old comment about the 2048 being written there becomes a comment about the 2048 being passed to `HomeWith`.

No production code, served file or stored format changes. username.txt and ram.txt are written at the same paths as today with plain text values, and the launcher reads them as it always has.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher window against the files served from ServerRoot and checks self-update, the
- * update button, install, reinstall and launch. Each test builds a fresh home with HomeWith and
- * may swap one served file through LauncherWindow.Serve, scoped by a using block. It then clicks
+ * update button, install, reinstall and launch. Each test builds a fresh home with HomeWith, which
+ * can also set the stored username and RAM amount, and may swap one served file through
+ * LauncherWindow.Serve, scoped by a using block. It then clicks
  * buttons and polls with WaitFor, reading controls and private fields by name through Get, with On
  * wrapping reads of control state. A callback given to the constructor, or set later on Answer,
  * maps a dialog title to the button pressed.
@@ -18,16 +19,19 @@
     private static readonly string TempZip = Path.Combine(Path.GetTempPath(), "TalleTec_minecraft.zip");
 
     /// <summary>
-    /// The username "Steve" is what the launch test later expects after --username. A null
+    /// The username defaults to "Steve", which the first launch test expects after --username; the
+    /// second launch test passes its own, so the name is shown to come from the home. A null
     /// installedVersion leaves out selected_version.txt, so the Start button offers "Install
-    /// Minecraft".
+    /// Minecraft". A null ram leaves out ram.txt.
     /// </summary>
-    private static string HomeWith(string? installedVersion)
+    private static string HomeWith(string? installedVersion, string username = "Steve", string? ram = null)
     {
         string home = LauncherWindow.NewHome();
-        File.WriteAllText(Path.Combine(home, "JalroZa", "username.txt"), "Steve");
+        File.WriteAllText(Path.Combine(home, "JalroZa", "username.txt"), username);
         if (installedVersion != null)
             File.WriteAllText(Path.Combine(home, ".minecraft_TalleTec", "selected_version.txt"), installedVersion);
+        if (ram != null)
+            File.WriteAllText(Path.Combine(home, "JalroZa", "ram.txt"), ram);
         return home;
     }
 
@@ -37,6 +41,26 @@
         // Both conditions are awaited together, so callers continue only once the job has also
         // cleared its busy flag, not just relabelled the button.
         window.WaitFor(() => window.On(_ => window.Get<Button>("btnStart").Text == "Launch" && !window.Get<bool>("_isBusy")), "the install");
+    }
+
+    /// <summary>
+    /// Installs through Start in a window on the given home, clicks Start again to launch, and
+    /// returns the game arguments one per line. They are read after the window is disposed.
+    /// </summary>
+    private static string[] InstallLaunchAndReadArgs(string home)
+    {
+        using (var window = new LauncherWindow(home))
+        {
+            InstallThroughStart(window);
+
+            window.Click("btnStart");
+            window.WaitFor(() => window.Exited, "the launcher to exit");
+            // The arguments file is awaited separately, after the exit, because the test waits on
+            // each event on its own.
+            window.WaitFor(() => File.Exists(Path.Combine(window.GamePath, "game-args.txt")), "the game to start");
+        }
+
+        return File.ReadAllLines(Path.Combine(home, ".minecraft_TalleTec", "game-args.txt"));
     }
 
     // ─────────────────────────────────────────────────────────────────────────
@@ -241,26 +265,30 @@
     [Fact]
     public void Launch_StartsTheInstalledVersionAndExits()
     {
-        string home = HomeWith(null);
-        // The 2048 written here should appear as -Xmx2048m in the game arguments.
-        File.WriteAllText(Path.Combine(home, "JalroZa", "ram.txt"), "2048");
-        using (var window = new LauncherWindow(home))
-        {
-            InstallThroughStart(window);
-
-            window.Click("btnStart");
-            window.WaitFor(() => window.Exited, "the launcher to exit");
-            // The arguments file is awaited separately, after the exit, because the test waits on
-            // each event on its own.
-            window.WaitFor(() => File.Exists(Path.Combine(window.GamePath, "game-args.txt")), "the game to start");
-        }
-
-        // The arguments are read after the window is disposed, one per line.
-        string[] lines = File.ReadAllLines(Path.Combine(home, ".minecraft_TalleTec", "game-args.txt"));
+        // The 2048 given here should appear as -Xmx2048m in the game arguments.
+        string[] lines = InstallLaunchAndReadArgs(HomeWith(null, ram: "2048"));
+
         Assert.Contains("-Xmx2048m", lines);
         Assert.Equal(["--username", "Steve"], lines.SkipWhile(line => line != "--username").Take(2));
         Assert.Equal(["--versionType", "TalleTec " + typeof(LauncherForm).Assembly.GetName().Version], lines.SkipWhile(line => line != "--versionType").Take(2));
         // The server and port must be the last four arguments.
+        Assert.Equal(["--server", "play.mc-server.example", "--port", "25565"], lines.Skip(lines.Length - 4));
+    }
+
+    [Fact]
+    public void Launch_TakesTheUsernameAndRamFromTheHome()
+    {
+        // Values other than the first launch test's show that neither "Steve" nor 2048 is built
+        // into the launcher.
+        string[] lines = InstallLaunchAndReadArgs(HomeWith(null, username: "Alex", ram: "4096"));
+
+        Assert.Contains("-Xmx4096m", lines);
+        // Exactly one heap limit and one username, so a default is not passed alongside the
+        // stored value.
+        Assert.Single(lines, line => line.StartsWith("-Xmx"));
+        Assert.Single(lines, line => line == "--username");
+        Assert.Equal(["--username", "Alex"], lines.SkipWhile(line => line != "--username").Take(2));
+        // The server and port stay the last four arguments whatever the username and RAM are.
         Assert.Equal(["--server", "play.mc-server.example", "--port", "25565"], lines.Skip(lines.Length - 4));
     }
 
